The ammo counters for the three guns only ever show plain "current/max" text in whatever colour the label was given. Nothing tells the player that a gun is about to run dry, and an empty gun looks exactly like a full one until the trigger clicks. I'd like each counter to change to a warning colour once its gun falls to a configurable share of its maximum and to stand out more strongly when it is empty. An optional one-off warning sound when a gun first drops into the low range would also help. The counter text itself must stay the same.

Each frame, Update rebuilds the three labels with the same pattern, `currentHangunAmmo+"/"+maxHandgunAmmo` and its shotgun and m16 counterparts, and Start writes them once with identical lines. The header comment says a shot spends one round and that an empty magazine plays a click and locks firing for 0.3 seconds. So the counters do count down, but their look never changes. Apart from the counter reaching 0, the only sign that a gun is dry is the click, which comes after the player has already pressed fire. That is the gap. The text is the right place to warn, because it is already redrawn every frame and already reflects every shot and refill.

I want three visual states per label: normal, low and empty. Normal is whatever colour the label already has, so I keep that colour rather than forcing white over a designer's choice. Start therefore reads `handgunInfo.color`, `shotgunInfo.color` and `m16Info.color` into private fields before any warning colour is applied. Low means the current rounds are at or below `lowAmmoFraction` times the maximum. I use a fraction rather than a fixed count because the three guns have different maximums read from PlayerPrefs, and one fraction scales to all of them. Empty means zero rounds. It gets its own colour and, optionally, a blink, so it reads differently from merely low.

For the blink I fade the alpha instead of toggling the Text component's `enabled`. The labels are probably shown and hidden by another script that selects a gun, because that script takes the m16 label's gameObject and the shotgun label is created inactive. Fading the alpha touches only the colour, so it cannot fight with that selection logic. The phase comes from `Mathf.Repeat(Time.time, blinkInterval * 2)`, visible for the first interval and transparent for the second, which needs no extra state or timer. A zero or negative `blinkInterval`, or `blinkWhenEmpty` turned off, just leaves the empty colour solid.

The sound needs edge detection. If I played it whenever a gun is low, it would fire every frame. So I keep a `WasLow` flag per gun and play `lowAmmoSound` only when the new state is low and the previous one was not. It is instantiated and destroyed after 3 seconds, the same way `gunNullSound` is handled in the empty branches. When `lowAmmoSound` is left unassigned the warning is silent. That matters because the scene setup that wires up this component assigns the other fields but nothing like this, so the default has to be harmless.

Start must not sound a warning for ammo that was already low when the level loaded. So Start sets the three `WasLow` flags from the loaded values before the first refresh. Then the first refresh sees no transition, and the label still takes the low or empty colour immediately. The same logic handles refills. When one of the static `add*Ammo` flags restores a gun to its maximum, the next refresh finds it no longer low, clears the flag, and arms the sound again for the next drain.

To avoid duplicating the three-label block a third time, I put the logic in a `RefreshAmmoInfo` method. Both Start and Update call it in place of their text assignments. It hands each label to `ShowAmmo`, which writes exactly the same `current+"/"+max` text as today, sets the colour, plays the sound on the transition and returns the new low state. The colour decision sits in its own `AmmoColor`, with a flag saying whether blinking applies. The low test sits in `IsLowAmmo`, so Start, `ShowAmmo` and `AmmoColor` all agree on one definition.

There is one more case. If the component is disabled while an empty label is in its transparent half of the blink, Update stops and the label would stay invisible. An `OnDisable` method sets each label to its non-blinking colour so it stays readable. It has to be guarded: OnDisable can run before Start, and at that point the stored normal colours are still default (all zero, fully transparent), so writing them would hide the labels. A `ammoColorsStored` flag set in Start covers that.

Now the edge cases of the threshold. With `max * lowAmmoFraction` computed in float, a maximum of 12 and the default 0.25 gives 3.0, so 3, 2 and 1 rounds are low. A maximum of 3 gives 0.75, so the gun is never low above zero. It goes straight from normal to empty, and the sound plays at that same moment, just before the click. A gun with no saved values loads as 0/0. It counts as empty and low from the start, so it shows the empty colour with no sound. I update the Start comment about 0/0 guns to say they now show in the empty colour. A negative fraction means a gun is never low, but the empty state still applies because it is tested separately as `current <= 0`.

For a concrete example, take a handgun at 4/12. Today the label reads "4/12" in its own colour, and after one shot it reads "3/12" in the same colour. With the new lines, "4/12" stays in the normal colour because 4 is more than 3. After the shot, the next refresh shows "3/12" in `lowAmmoColor` and plays the warning once. "2/12" and "1/12" stay that colour silently. "0/12" switches to `emptyAmmoColor`, blinking every 0.25 seconds by default. After a refill the label reads "12/12" in its original colour again.

The refresh runs before the firing block in Update, as the existing text assignment did. A round spent in one frame therefore shows, and triggers the sound, on the next frame. That is the same one-frame lag the counters already have, and I keep it rather than reshuffling Update.

The new settings are public fields so they can be set in the inspector, with defaults for setups that add the component from code: a quarter of the magazine, orange for low, red for empty, blinking on. Unity serialises these values, so the initialisers only act as defaults. Nothing here touches PlayerPrefs, the static refill flags, the firing methods or the names other code uses, so the callers that set `addHandgunAmmo`, `addShotgunAmmo` and `addM16gunAmmo` and the setup code that fills in the labels and prefabs keep working unchanged.

I also add a sentence to the header comment so the summary at the top of the class mentions the warning colours. The comment above the per-frame refresh now says it keeps both the text and the colour current.

A test should check these points. The label text is unchanged for any ammo value. With max 12 and fraction 0.25, the colour is normal at 4 and low at 3. At 0 the colour is the empty colour, with alpha 0 during the second half of a blink period. The warning instance is created exactly once when a gun goes from 4 to 3 and not again at 2. It is created again after a refill and another drain. Nothing is created in Start for a gun that loads at 0/0. Disabling the component before Start leaves the label colours untouched.

@@ -4,7 +4,8 @@
  * cooldown flag allows. A shot spends one round, signals the soldier's shooting animation through
  * charactorControl.playAnim and spawns projectiles in fireBullet, then a delayed Invoke clears the
  * cooldown. With an empty magazine it plays a click sound and locks firing for 0.3 seconds. Static
- * add*Ammo flags, set elsewhere, refill a gun to its maximum on the next frame.
+ * add*Ammo flags, set elsewhere, refill a gun to its maximum on the next frame. Each ammo text
+ * turns a warning colour once its gun runs low and shows an empty colour, optionally blinking, at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,10 +82,39 @@
 	float shotgunReloadTime = 1;
 	float m16ReloadTime = 0.2f;
 
+	/// <summary>
+	/// Low ammo warning. A gun whose rounds are at or below lowAmmoFraction of its maximum shows
+	/// its info text in lowAmmoColor, and lowAmmoSound (if set) plays once as it drops into that
+	/// range. An empty gun shows emptyAmmoColor, blinking every blinkInterval seconds while
+	/// blinkWhenEmpty is on.
+	/// </summary>
+	public float lowAmmoFraction = 0.25f;
+	public Color lowAmmoColor = new Color(1f, 0.6f, 0f);
+	public Color emptyAmmoColor = Color.red;
+	public bool blinkWhenEmpty = true;
+	public float blinkInterval = 0.25f;
+	public GameObject lowAmmoSound;
+
+	/// <summary>
+	/// The colours the info texts had at Start, used while a gun is not low.
+	/// </summary>
+	Color handgunInfoColor;
+	Color shotgunInfoColor;
+	Color m16InfoColor;
+	bool ammoColorsStored;
+
+	/// <summary>
+	/// Whether each gun was low at the last refresh, so the warning sound plays only when a gun
+	/// drops into the low range and not on every frame it stays there.
+	/// </summary>
+	bool handgunWasLow;
+	bool shotgunWasLow;
+	bool m16WasLow;
+
 	// Use this for initialization
 	void Start () {
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a gun with no saved values shows 0/0
-		// and can only click.
+		// in the empty colour and can only click.
 		maxHandgunAmmo = PlayerPrefs.GetInt ("handgun_max_ammo");
 		currentHangunAmmo = PlayerPrefs.GetInt ("handgun_ammo");
 
@@ -95,9 +125,18 @@
 		maxM16Ammo = PlayerPrefs.GetInt ("m16_max_ammo");
 		currentM16Ammo = PlayerPrefs.GetInt ("m16_ammo");
 
-		handgunInfo.text = currentHangunAmmo+"/"+maxHandgunAmmo;
-		shotgunInfo.text = currentShotgunAmmo+"/"+maxShotgunAmmo;
-		m16Info.text= currentM16Ammo+"/"+maxM16Ammo;
+		// The colours set on the info texts are kept as their normal colours for the warning.
+		handgunInfoColor = handgunInfo.color;
+		shotgunInfoColor = shotgunInfo.color;
+		m16InfoColor = m16Info.color;
+		ammoColorsStored = true;
+
+		// A gun that starts at or below the threshold shows the warning colour straight away but
+		// does not play the warning sound.
+		handgunWasLow = IsLowAmmo(currentHangunAmmo, maxHandgunAmmo);
+		shotgunWasLow = IsLowAmmo(currentShotgunAmmo, maxShotgunAmmo);
+		m16WasLow = IsLowAmmo(currentM16Ammo, maxM16Ammo);
+		RefreshAmmoInfo();
 
 	
 	}
@@ -121,10 +160,9 @@
 			addM16gunAmmo = false;
 		}
 
-		// Rewritten each frame so the text follows every shot and refill, for example 11/12.
-		handgunInfo.text = currentHangunAmmo+"/"+maxHandgunAmmo;
-		shotgunInfo.text = currentShotgunAmmo+"/"+maxShotgunAmmo;
-		m16Info.text= currentM16Ammo+"/"+maxM16Ammo;
+		// Rewritten each frame so the text and its warning colour follow every shot and refill,
+		// for example 11/12.
+		RefreshAmmoInfo();
 
 		if (pointerEnter) {
 
@@ -204,6 +242,56 @@
 		 shotgunReloaded = true;
 		 m16Reloaded = true;
 
+	}
+
+	void RefreshAmmoInfo(){
+
+		handgunWasLow = ShowAmmo(handgunInfo, currentHangunAmmo, maxHandgunAmmo, handgunInfoColor, handgunWasLow);
+		shotgunWasLow = ShowAmmo(shotgunInfo, currentShotgunAmmo, maxShotgunAmmo, shotgunInfoColor, shotgunWasLow);
+		m16WasLow = ShowAmmo(m16Info, currentM16Ammo, maxM16Ammo, m16InfoColor, m16WasLow);
+
+	}
+
+	/// <summary>
+	/// Writes current/max to the text, colours it and plays the warning sound when the gun has
+	/// just become low. Returns whether the gun is low now.
+	/// </summary>
+	bool ShowAmmo(Text info, int current, int max, Color normalColor, bool wasLow){
+
+		info.text = current+"/"+max;
+		info.color = AmmoColor(current, max, normalColor, true);
+
+		bool low = IsLowAmmo(current, max);
+		if (low && !wasLow && lowAmmoSound != null) {
+			GameObject warning = (GameObject)Instantiate(lowAmmoSound);
+			Destroy(warning,3);
+		}
+		return low;
+	}
+
+	bool IsLowAmmo(int current, int max){
+
+		return current <= max * lowAmmoFraction;
+	}
+
+	/// <summary>
+	/// emptyAmmoColor at 0 rounds (transparent on every other blinkInterval when blink is true),
+	/// lowAmmoColor at or below the threshold, and the text's own colour otherwise.
+	/// </summary>
+	Color AmmoColor(int current, int max, Color normalColor, bool blink){
+
+		if (current <= 0) {
+			Color empty = emptyAmmoColor;
+			if (blink && blinkWhenEmpty && blinkInterval > 0 &&
+			    Mathf.Repeat(Time.time, blinkInterval * 2) >= blinkInterval) {
+				empty.a = 0;
+			}
+			return empty;
+		}
+		if (IsLowAmmo(current, max)) {
+			return lowAmmoColor;
+		}
+		return normalColor;
 	}
 
 	public void HandgunReloaded(){
@@ -301,6 +389,16 @@
 	}
 
 
+	void OnDisable(){
+		// Leave the texts readable if firing is switched off in the middle of a blink. Before
+		// Start the normal colours are not stored yet, so the texts are left alone.
+		if (ammoColorsStored) {
+			handgunInfo.color = AmmoColor(currentHangunAmmo, maxHandgunAmmo, handgunInfoColor, false);
+			shotgunInfo.color = AmmoColor(currentShotgunAmmo, maxShotgunAmmo, shotgunInfoColor, false);
+			m16Info.color = AmmoColor(currentM16Ammo, maxM16Ammo, m16InfoColor, false);
+		}
+	}
+
 	public void stopAnim(){
 
 		charactorControl.playAnim (false);
